The seeded run keeps the seed of the current layer, but not which layer that seed belongs to. When no layer is known, the value is simply zero, and a real layer seed could also be zero, so the two cases look the same. Code that checks whether the layer seed matches the layer now being generated has to recompute it. Every place that sets the seed has to pair the right record and depth by hand.

Keep the layer's depth next to its seed, make it clear when no layer seed is set, and give one way to start a layer. Existing layer seed values must not change.

Today `RunContext.LayerSeed` is a bare ulong. `Activate` fills it with `LayerSeedOf(record, WorldGeneration.world.biomeDepth)` when the world exists and with 0 otherwise. `Clear` resets it to 0. The context keeps nothing else about the layer. Its depth is only implied by whatever was passed into `LayerSeedOf` at the time. Zero does double duty as "no layer seed" and as a value `SplitMix64` could in principle return. That collision is unlikely, but nothing in the state rules it out.

The field comment says the seed is set when a layer's generation begins. That does not mean there is another writer besides `Activate`: the run patches only call `Activate` and `Clear`, and no other code assigns `LayerSeed`. `StartMethodSeeder` reads `LayerSeed` directly and mixes it with a hashed key. That read must keep working, and the field must keep its name, type and public setter.

I want the context to remember the depth alongside the seed. I will add a `LayerDepth` that is -1 while no layer seed is set, plus a `HasLayerSeed` convenience that is true when the depth is non-negative. The depth gets a private setter, so the only ways to move it are a new `BeginLayer(record, biomeDepth)` and a `ResetLayer()`. `BeginLayer` computes the seed through the existing `LayerSeedOf` and stores both values together. It returns whether the depth differs from the one held before, so a caller can tell a fresh layer from a regeneration of the same one.

I considered turning `LayerSeed` into a nullable or a property that derives from the depth on every read. Both would change how `StartMethodSeeder` and any other writers use it, and the task asks for no such break. Keeping the field and adding a depth beside it is strictly additive.

`Activate` will route through `BeginLayer` when the world exists and through `ResetLayer` when it does not. `Clear` will call `ResetLayer` in place of zeroing the seed. In both cases the seed value stays exactly what it is now: the same `LayerSeedOf` call, or 0. The depth simply follows along.

Take a record whose `RunSeed` is "ABC" with the world at `biomeDepth` 2. Today `Activate` sets `LayerSeed` to `SplitMix64(Fnv1a64("ABC|layer|2"))` and nothing more. Afterwards it sets the same seed and `LayerDepth` 2, and `HasLayerSeed` is true. With no world, today `LayerSeed` ends up 0. Afterwards it is still 0, with `LayerDepth` -1 and `HasLayerSeed` false, so a caller no longer has to read meaning into the zero. A later `BeginLayer(record, 3)` sets the depth-3 seed and returns true. A repeated `BeginLayer(record, 3)` recomputes the same seed and returns false.

Edge cases are few. A negative `biomeDepth` still goes through `LayerSeedOf` as before, since rejecting it would change existing seeds. Such a depth would leave `HasLayerSeed` false, which is acceptable because no real layer should report one. `ResetLayer` leaves `Current`, `Pending` and `PendingResume` alone, matching what `Clear` promises about the armed runs. Direct assignments to `LayerSeed` elsewhere keep compiling. They just won't update the depth, but no such writer appears in the run patches.

A test should pin down three things. After `Activate` with a world, `LayerSeed` equals `LayerSeedOf` for the world's depth and `LayerDepth` matches it. After `Clear`, the seed is 0, the depth is -1 and `HasLayerSeed` is false. `BeginLayer` returns true only when the depth changes.

@@ -22,6 +22,10 @@
         public static bool Suspending;
         /// <summary>Seed of the layer being generated or played (set when its generation begins).</summary>
         public static ulong LayerSeed;
+        /// <summary>Biome depth whose seed LayerSeed holds, or -1 while no layer seed is set.</summary>
+        public static int LayerDepth { get; private set; } = -1;
+        /// <summary>True once a layer's seed has been set for the run.</summary>
+        public static bool HasLayerSeed => LayerDepth >= 0;
 
         /// <summary>
         /// Called when the world wakes; the world's first (or saved) layer began before that, so its
@@ -30,7 +34,10 @@
         public static void Activate(RunRecord record)
         {
             Current = record;
-            LayerSeed = WorldGeneration.world != null ? LayerSeedOf(record, WorldGeneration.world.biomeDepth) : 0;
+            if (WorldGeneration.world != null)
+                BeginLayer(record, WorldGeneration.world.biomeDepth);
+            else
+                ResetLayer();
         }
 
         /// <summary>Ends the active run's context. Pending and PendingResume are left alone.</summary>
@@ -42,7 +49,26 @@
             PendingAlert = null;
             ExitSaveRequested = false;
             Suspending = false;
+            ResetLayer();
+        }
+
+        /// <summary>
+        /// Makes the layer at this depth the one being generated or played: sets its seed and depth.
+        /// Returns true when the depth differs from the layer held before.
+        /// </summary>
+        public static bool BeginLayer(RunRecord record, int biomeDepth)
+        {
+            bool changed = LayerDepth != biomeDepth;
+            LayerSeed = LayerSeedOf(record, biomeDepth);
+            LayerDepth = biomeDepth;
+            return changed;
+        }
+
+        /// <summary>Forgets the current layer: no seed, no depth.</summary>
+        public static void ResetLayer()
+        {
             LayerSeed = 0;
+            LayerDepth = -1;
         }
 
         /// <summary>Disarms the armed run, saying why.</summary>
@@ -61,7 +87,7 @@
             return (int)((seed ^ (seed >> 32)) & 0x7fffffff);
         }
 
-        /// <summary>Seed of the layer at this depth in the run.</summary>
+        /// <summary>Seed of the layer at this depth in the run. Does not change the current layer; see BeginLayer.</summary>
         public static ulong LayerSeedOf(RunRecord record, int biomeDepth)
         {
             return SeedMath.SplitMix64(SeedMath.Fnv1a64(record.RunSeed + "|layer|" + biomeDepth.ToString(CultureInfo.InvariantCulture)));
